Code that receives one of the application's own links can check the scheme prefix, but has no shared way to learn which action the link asks for. Provide one, tolerant of letter case in the scheme and of a trailing path, query or fragment. Existing link constants must keep their values.

Protocols only helps with composing links and checking their scheme prefix. PILOT_URI_PROTOCOL holds the scheme with its slashes, PILOT_URI_NAVIGATE_PROTOCOL adds "navigate", and the comment says the action name comes directly after the slashes. Nothing reads that name back, and "navigate" exists only inside a concatenation, so a caller cannot compare against it alone. The visual elements converter tests a link against the scheme prefix ignoring case, then builds a navigate link from the second constant and the query. Any code that wants to tell one action from another has to cut the string itself.

The tempting shortcut is StartsWith on PILOT_URI_NAVIGATE_PROTOCOL. That also accepts the prefix followed by "navigateback?id=5", which is a different action, and it answers for one action only. I prefer a method beside the constants that returns the action name, with "navigate" given its own constant, NAVIGATE_ACTION. The full navigate constant is then composed from that, stays a compile-time constant and keeps its value, so the converter gets the same string as today.

The name ends at the first slash, question mark or hash, or at the end of the link. The slash matters because a link that has passed through a URI class probably gains one before its query. For the scheme followed by "navigate/?id=5", the present lines offer only the prefix check, which leaves the remainder unparsed; the new TryGetAction returns true with "navigate". For "navigateback?id=5" after the scheme it gives "navigateback", which no longer passes for navigate. The scheme is matched ignoring case, as the converter does, but the action comes back as written, so the summary asks callers to compare it without regard to case.

Null, an empty string and a foreign scheme give false with a null action. The bare scheme, or the scheme followed at once by a query, gives false with an empty action. Tests should pin down those cases, each of the three terminators, a link with no terminator, an upper-case scheme, and the unchanged text of PILOT_URI_NAVIGATE_PROTOCOL. No caller has to change.

@@ -17,13 +17,31 @@
 
     public static class Protocols
     {
+        public const string NAVIGATE_ACTION = "navigate";
+
         /// <summary>
         /// Scheme prefix for links the application opens; the navigate form appends the action name
         /// directly after the slashes.
         /// </summary>
         public const string PILOT_URI_PROTOCOL = "piloturi://";
 
-        public const string PILOT_URI_NAVIGATE_PROTOCOL = PILOT_URI_PROTOCOL + "navigate";
+        public const string PILOT_URI_NAVIGATE_PROTOCOL = PILOT_URI_PROTOCOL + NAVIGATE_ACTION;
+
+        /// <summary>
+        /// Reads the action name of a link, without the path, query or fragment after it. The name
+        /// is returned as written, so compare it ignoring case. False if the link has no action.
+        /// </summary>
+        public static bool TryGetAction(string uri, out string action)
+        {
+            action = null;
+            if (string.IsNullOrEmpty(uri) || !uri.StartsWith(PILOT_URI_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var start = PILOT_URI_PROTOCOL.Length;
+            var end = uri.IndexOfAny(new[] { '/', '?', '#' }, start);
+            action = end < 0 ? uri.Substring(start) : uri.Substring(start, end - start);
+            return action.Length > 0;
+        }
     }
 
     public enum ReferenceBookAttributeEditorType
